Radar icons outlive the things they stand for. When a mission objective or a VisibleOnRadar component leaves the list the radar was given, its item keeps coming back from GetRadarItems, frozen at its last position, until someone clears everything. An item can also carry the out-of-view setting of a source it no longer represents. GetRadarItems should return only items whose source is still listed, and each item should match its current source in every field. Items that stay listed must remain the same objects between calls, and the existing callers must keep working unchanged.

GetRadarItems walks three lists and writes into a dictionary keyed by number. Each loop looks a number up, creates a RadarItem if there is none, and overwrites most of its fields. At the end it returns the dictionary's value view. Nothing on that path ever takes an entry out, and the method's own comment says as much: items whose source has left a list stay until a clear.

That matters because two of the lists, the objectives and the VisibleOnRadar components, belong to the caller, who can shorten them at any time. HudScreen builds the radar from an objectives list and a visibleOnRadar list and asks for items with a fresh radar center, so the radar is meant to follow a moving aircraft. An item nobody updates does not just linger; it stops moving relative to everything else, so it points at the wrong place as well as at something that is gone.

A concrete case: two components with Ids 7 and 8, viewRatio 1000 and scale 1. Component 8 sits at map position x 100, z 0, and the center is (0, 0), so its item gets Position (100, 0). Then 8 is removed from the list and the center moves to (50, 0). Today the next call still returns two items, and item 8 still says (100, 0), although even a present component would now read (50, 0). What I want is one item, number 7, correctly placed.

The second problem is quieter. VisibleOutOfView is assigned only inside the branch that creates an item. State, Shape, Position, OutOfView and Angle are written on every call. All three sources share one key space, so if a number passes from one source to another, the item ends up with the new source's state and shape but the first source's visibility.

Take an objective with Number 3 and a component with Id 3 whose VisibleOutOfRadarView is false. The objective loop creates the item and sets VisibleOutOfView to true; the component loop finds it, overwrites State and Shape, and leaves the flag alone. Today the result is the component's icon with VisibleOutOfView true. With every field written by whichever loop runs last, the same input gives false, which is what the component asks for. The rule that the later loop wins a clash stays; it simply becomes complete.

The simplest cure for stale items would be to clear the dictionary at the start of every call. I reject that because it makes new RadarItem objects each time, while the class promises that callers keep the same ones. It would also allocate on every radar refresh. Marking the numbers used during a call and dropping the rest afterwards keeps object identity for everything still listed.

I also consider one dictionary per source, which would remove clashes altogether. But then two items with the same Number could come out of one call, and RadarUIController very probably matches icons to items by that number. It would also mean joining three collections instead of returning one live view. That is a different decision, so I leave the shared key space alone and only document it accurately.

For the marking I use a HashSet of ints, emptied at the start of each call. UseItem is the single way a loop obtains an item: it records the number, then finds or creates the entry. Tying the two steps together means no loop can update an item and forget to keep it. RemoveUnusedItems then runs just before the return. Clearing the set at the start, not the end, also means a call that throws halfway leaves no marks behind to affect the next one.

A dictionary should not be changed while its keys are being enumerated, so the leftover numbers go into a scratch list first and are removed in a second pass. In the usual case there is nothing to remove. Every used number has an entry, so equal counts prove the two sets are the same and the method can return at once. Two sources sharing a number count once on both sides, so a clash does not upset that comparison.

The three loops repeat the same placement steps: limit the position, scale it, store position, angle and the out-of-view flag. Since each loop body has to change anyway, I move those steps into PlaceItem and leave in the loops only what differs per source. The order inside it must stay as it is, limiting before scaling, so the rim remains at viewRatio times scale. An offset of (30, 40) with viewRatio 25 and scale 2 has to come out at (30, 40) both before and after, with OutOfView true.

Reading VisibleOutOfRadarView on every call has a side effect worth naming: a component that changes that setting while it is on the radar is now honoured at the next refresh, without a clear. I regard that as part of each item matching its source. It would only hurt code that writes VisibleOutOfView on a returned item and expects it to last. I think that is unlikely, but it should be checked.

A component that is inactive or disabled but still listed is not stale. It keeps its item with Shape None, as now, because the test for removal is membership of the list and nothing else. A number that leaves and later returns gets a new RadarItem, since the old one is no longer cached. Anyone holding the old reference keeps an object that is not updated, which is what already happens after a clear.

RadarUIController has to cope with a shrinking collection, and it probably does, because ClearObjectives already empties the cache between updates. The case to check is one number leaving as another arrives between two refreshes, where the count stays equal; its icon handling should go by number and not by count alone. The live value view is still what callers receive, so the return type and its behaviour toward them hold.

Tests should pin down that removing an objective from the shared list makes its item vanish on the next call, and that a surviving item is the same reference across both calls. One should give an objective and a component the same number, with VisibleOutOfRadarView false, and expect a single item with that flag false. Another should remove the component and expect the flag to turn true again. The existing free-flight check, one item after AddFreeFlightObjective and none after ClearAll, should pass untouched.

@@ -3,7 +3,8 @@
  * VisibleOnRadar components. Each call to GetRadarItems walks all three lists and turns each world
  * position into an offset from the radar center. It pins far positions to the rim, scales the
  * result and writes it into a RadarItem cached by number. Items are reused across calls, so
- * callers keep the same objects, and the clear methods empty the shared lists and the cache.
+ * callers keep the same objects for as long as a source with that number is listed. Items whose
+ * source is gone are dropped, and the clear methods empty the shared lists and the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         Coin,
     }
 
+    /// <summary>
+    /// One icon on the radar. Every field is rewritten on each GetRadarItems call while a source
+    /// with this Number is listed. A number that leaves and comes back gets a new object.
+    /// </summary>
     public class RadarItem
     {
         public int Number;
@@ -45,15 +50,25 @@
     private List<FreeFlightObjective> _freeFlightObjectives;
     /// <summary>
     /// Cache keyed by objective Number or VisibleOnRadar Id. All three sources share this key
-    /// space, so when two keys clash, the later loop overwrites the earlier one's fields.
+    /// space, so when two keys clash, the later loop overwrites all of the earlier one's fields.
     /// </summary>
     private Dictionary<int, RadarItem> _items;
+    /// <summary>
+    /// Numbers that some source has used during the current GetRadarItems call.
+    /// </summary>
+    private HashSet<int> _usedNumbers;
+    /// <summary>
+    /// Scratch list of RemoveUnusedItems, kept between calls to avoid a new list per update.
+    /// </summary>
+    private List<int> _unusedNumbers;
 
     public MissionRadar(List<MissionObjective> objectives, List<VisibleOnRadar> visbleOnRadar)
     {
         _objectives = objectives;
         _visbleOnRadar = visbleOnRadar;
         _items = new Dictionary<int, RadarItem>();
+        _usedNumbers = new HashSet<int>();
+        _unusedNumbers = new List<int>();
         _freeFlightObjectives = new List<FreeFlightObjective>();
     }
 
@@ -78,8 +93,8 @@
     }
 
     /// <summary>
-    /// Keeps the VisibleOnRadar list but still drops every cached item. Those items are rebuilt on
-    /// the next GetRadarItems call, and their VisibleOutOfView is read afresh.
+    /// Keeps the VisibleOnRadar list but still drops every cached item. The next GetRadarItems call
+    /// builds new item objects for the components that are still listed.
     /// </summary>
     public void ClearObjectives()
     {
@@ -91,34 +106,23 @@
     }
 
     /// <summary>
-    /// Updates cached items in place and returns the dictionary's live value view. Items whose
-    /// source has left a list stay in it until a clear.
+    /// Updates cached items in place, drops those whose source has left its list and returns the
+    /// dictionary's live value view.
     /// </summary>
     public ICollection<RadarItem> GetRadarItems(Vector2 radarCenter, float viewRatio, float scale)
     {
+        _usedNumbers.Clear();
+
         if (_objectives != null)
         {
             foreach (var objective in _objectives)
             {
-                RadarItem item = null;
-                if (!_items.TryGetValue(objective.Number, out item))
-                {
-                    item = new RadarItem();
-                    _items[objective.Number] = item;
-                    item.Number = objective.Number;
-                    // Set only when the item is created; later calls do not change it.
-                    item.VisibleOutOfView = true;
-                }
-                float angle = 0;
                 // Uses the map's horizontal plane: world x and z become radar x and y.
                 var position = new Vector2(objective.MapPosition().x, objective.MapPosition().z);
-                var outOfView = LimitPosition(radarCenter, ref position, viewRatio, out angle);
-                // Scaling comes after clamping, so the rim sits at viewRatio * scale.
-                ConvertScale(ref position, scale);
-                item.OutOfView = outOfView;
-                item.Position = position;
+                var item = UseItem(objective.Number);
+                PlaceItem(item, position, radarCenter, viewRatio, scale);
+                item.VisibleOutOfView = true;
                 item.State = ConvertState(objective);
-                item.Angle = angle;
                 item.Shape = ConvertShape(objective.Type);
             }
         }
@@ -127,22 +131,11 @@
         {
             foreach (var objective in _freeFlightObjectives)
             {
-                RadarItem item = null;
-                if (!_items.TryGetValue(objective.Number, out item))
-                {
-                    item = new RadarItem();
-                    _items[objective.Number] = item;
-                    item.Number = objective.Number;
-                    item.VisibleOutOfView = true;
-                }
-                float angle = 0;
                 var position = new Vector2(objective.MapPosition().x, objective.MapPosition().z);
-                var outOfView = LimitPosition(radarCenter, ref position, viewRatio, out angle);
-                ConvertScale(ref position, scale);
-                item.OutOfView = outOfView;
-                item.Position = position;
+                var item = UseItem(objective.Number);
+                PlaceItem(item, position, radarCenter, viewRatio, scale);
+                item.VisibleOutOfView = true;
                 item.State = ItemState.Active;
-                item.Angle = angle;
                 item.Shape = ItemShape.Circle;
             }
         }
@@ -151,29 +144,59 @@
         {
             foreach (var visibleOnRadar in _visbleOnRadar)
             {
-                RadarItem item = null;
-                if (!_items.TryGetValue(visibleOnRadar.Id, out item))
-                {
-                    item = new RadarItem();
-                    _items[visibleOnRadar.Id] = item;
-                    item.Number = visibleOnRadar.Id;
-                    item.VisibleOutOfView = visibleOnRadar.VisibleOutOfRadarView;
-                }
-                float angle = 0;
                 var position = new Vector2(visibleOnRadar.MapPosition().x, visibleOnRadar.MapPosition().z);
-                var outOfView = LimitPosition(radarCenter, ref position, viewRatio, out angle);
-                ConvertScale(ref position, scale);
-                item.OutOfView = outOfView;
-                item.Position = position;
+                var item = UseItem(visibleOnRadar.Id);
+                PlaceItem(item, position, radarCenter, viewRatio, scale);
+                item.VisibleOutOfView = visibleOnRadar.VisibleOutOfRadarView;
                 item.State = visibleOnRadar.State;
-                item.Angle = angle;
                 // Inactive or disabled components stay in the result, but with shape None.
                 item.Shape = visibleOnRadar.gameObject.activeInHierarchy && visibleOnRadar.enabled 
                     ? visibleOnRadar.Shape : ItemShape.None;
             }
         }
 
+        RemoveUnusedItems();
+
         return _items.Values;
+    }
+
+    /// <summary>
+    /// Returns the cached item for number, creating it if needed, and marks the number as used so
+    /// that RemoveUnusedItems keeps it.
+    /// </summary>
+    private RadarItem UseItem(int number)
+    {
+        _usedNumbers.Add(number);
+        RadarItem item = null;
+        if (!_items.TryGetValue(number, out item))
+        {
+            item = new RadarItem();
+            item.Number = number;
+            _items[number] = item;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Drops every cached item that no source has used during the current GetRadarItems call.
+    /// </summary>
+    private void RemoveUnusedItems()
+    {
+        // Every used number has an item, so equal counts mean that nothing is left over.
+        if (_items.Count == _usedNumbers.Count)
+            return;
+
+        // Collected first, because the dictionary must not change while its keys are walked.
+        _unusedNumbers.Clear();
+        foreach (var number in _items.Keys)
+        {
+            if (!_usedNumbers.Contains(number))
+                _unusedNumbers.Add(number);
+        }
+        foreach (var number in _unusedNumbers)
+        {
+            _items.Remove(number);
+        }
     }
 
     /// <summary>
@@ -206,6 +229,20 @@
     {
         pos.x = pos.x * scale;
         pos.y = pos.y * scale;
+    }
+
+    /// <summary>
+    /// Writes the radar position, bearing and out-of-view flag for a source at the given map
+    /// position.
+    /// </summary>
+    private void PlaceItem(RadarItem item, Vector2 position, Vector2 radarCenter, float viewRatio, float scale)
+    {
+        float angle = 0;
+        item.OutOfView = LimitPosition(radarCenter, ref position, viewRatio, out angle);
+        // Scaling comes after clamping, so the rim sits at viewRatio * scale.
+        ConvertScale(ref position, scale);
+        item.Position = position;
+        item.Angle = angle;
     }
 
     /// <summary>
